The level tests only ever show each feature the trigger it is meant for. The horse is only touched by a park, and the hull only by patches. A cart that halted on any trigger, or a hull that counted any trigger as a patch, would still pass. Nothing checks that a parked horse stays parked, that the elephant keeps running once the horse stops, or that patches beyond the eighteenth leave the completed level alone. The tests should cover these cases so that regressions in how carts and the hull tell triggers apart, and in how long their effects last, get caught.

Today the cart test loads a level, builds a horse and an elephant, and plays half a second. It checks their animator states and wheel rotators. Then it touches the horse with a park trigger, plays a tenth of a second, and checks that the spline is paused, the state is Horse_Idle where the horse was walking, and w1 and w2 no longer rotate. The hull test loads level 6 and touches eighteen patches, each one twice. It checks the sparks, the renderer timing and that LevelComplete appears exactly at the eighteenth. Both tests only feed each component the single trigger it exists to react to.

That leaves the most likely mistake in this kind of collision code unchecked: reacting to the wrong collider. Horse_AI and Hull both get their input through Touch with a Trigger. If either one ignored what it was touched by, every assertion here would still hold, because only park ever reaches the horse and only patch ever reaches the hull. The doubled touch in the hull loop already guards against counting the same patch twice. Nothing guards against counting something that is not a patch at all.

Take level 2 as an example. Under the present lines, a horse that halted on any trigger gives Horse_Walk with wheels turning, then Horse_Idle with wheels off and the spline paused after the park. That is exactly what a correct horse gives, so the test cannot tell them apart. Under the new lines, the horse is first touched by a patch trigger and played a tenth of a second. A correct horse still reports Horse_Walk, has both wheels enabled and is not paused. An indiscriminate one would already report Horse_Idle there and fail. On level 4 the same check expects a null state and still wheels, as the doc comment already states for that level. It also expects the spline to be unpaused. The park step asserts paused on every level, which suggests nothing paused the spline before the park. That is probably its default, and I accept relying on it.

I use a patch trigger as the stray collider for the horse and a park trigger as the stray one for the hull. Each feature's own trigger then becomes the other feature's noise. This uses only Trigger names the file already uses, so I invent no new tag that the game may not know. Both calls to Trigger already appear here with those exact arguments.

The second gap is duration. The park assertions run after 0.1 s, which proves the horse stops but not that it stays stopped. A Horse_AI that paused the spline and then let its Update restart the walk or the rotators would pass. So after the existing park checks, I play a full second more and repeat the three horse assertions. The park comment above them says the stop applies on every level, and the repeat keeps the same per-level expectations: Horse_Idle only where horseRuns, null otherwise.

In the same place I pin down that the stop belongs to the horse alone. The elephant is built by the same AiCart helper and is also a Horse_AI. A stop handled through anything shared would freeze it too. After that second, the elephant must still report Run with all four of w_1 to w_4 enabled, the same assertions it faces before the park. I reuse the exact Assert.All form from a few lines earlier rather than writing a new helper for a single repeat.

For the hull, I add a separate fact instead of weaving strays into the existing loop. That loop's name and comments are about each patch counting once, and its timing checks are already dense. The new test loads level 6, builds the hull, and touches it with eighteen park triggers, each with an inactive sparks child, just as patches get. Eighteen is chosen on purpose. If the hull counted whatever touched it, the eighteenth park would show LevelComplete. So the assertion that LevelComplete stays hidden after every touch catches that case directly. Each park's sparks must stay inactive. After 1.1 s its renderer must still be enabled, which is past the point where a patch is hidden by the other test's timing. That last check probably depends on Trigger giving every trigger a MeshRenderer. The patch test reads one from a Trigger("patch") object, so that is likely, but it still has to be checked when the test runs.

The new test then confirms the strays left the count untouched. It touches eighteen real patches and asserts LevelComplete appears only at the eighteenth. If parks had been counted silently without ever reaching the threshold, for example through an off-by-one, this second loop would show it. Each patch still gets a sparks child, because the hull probably looks one up when a patch arrives. A missing child could throw and give a misleading failure. I drop the renderer and sparks timing from this loop, since the existing test covers those thoroughly.

The last gap is after the eighteenth patch. The existing test's name promises each patch is counted once, but its loop stops at eighteen. A hull that toggled LevelComplete, or re-ran completion on every later patch, would never be caught. After the loop I touch a nineteenth patch, with its sparks child, twice like the others, then play a second. LevelComplete must still be shown. I deliberately assert nothing about the nineteenth patch's sparks or renderer. The code gives no hint whether a finished hull still reacts to patches, and guessing would tie the test to behaviour nobody specified.

I considered a theory over all levels for the hull, but only level 6 has a known outcome, and LevelComplete's behaviour elsewhere is not established. Checking it would mean inventing expectations. I also considered stray triggers for Parts_Handling, but it reacts to the level number, not to collisions, so the idea does not apply there.

The header comment and the cart test's doc comment describe what is checked, and both become incomplete. The header gains that carts stay halted and that each feature ignores the other's trigger. The doc comment gains that the elephant keeps running after the horse parks and that a patch stops nothing. No existing assertion is loosened or removed. The park comment and the patch timing comments stay true as written, because the lines they describe are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tests check three things level by level: which scene objects Parts_Handling switches on or off,
- * that AI carts start their animations and wheel rotators and halt at a park trigger, and that
- * hull patches spark, hide and complete level 6 on the eighteenth. Each test loads a level through
+ * that AI carts start their animations and wheel rotators and halt at a park trigger and stay
+ * halted, and that hull patches spark, hide and complete level 6 on the eighteenth. Each feature
+ * must ignore the other's trigger: a patch touching a cart stops nothing, and a park touching the
+ * hull neither sparks nor counts. Each test loads a level through
  * Host first, builds objects with Host helpers, advances time with Play, then asserts on active
  * flags, components and Animator state.
  */
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Only levels 2 and 9 set the horse walking; on level 4 its Animator state stays null and its
-    /// wheels stay still, while the elephant runs on all three.
+    /// wheels stay still, while the elephant runs on all three and keeps running after the horse
+    /// parks. A patch touching the horse is no park and stops nothing.
     /// </summary>
     [Theory]
     [InlineData(2, true)]
@@ -76,6 +79,12 @@
         Assert.Equal(horseRuns, horse.w1.GetComponent<ObjectRotator>().enabled && horse.w2.GetComponent<ObjectRotator>().enabled);
         Assert.Equal("Run", elephant.GetComponent<Animator>().state);
         Assert.All(new[] { elephant.w_1, elephant.w_2, elephant.w_3, elephant.w_4 }, w => Assert.True(w.GetComponent<ObjectRotator>().enabled));
+        // A patch is no park: touching one leaves the horse's spline, state and wheels as they were.
+        Touch(horse.gameObject, Trigger("patch"));
+        Play(0.1f);
+        Assert.False(horse.GetComponent<SWS.splineMove>().paused);
+        Assert.Equal(horseRuns ? "Horse_Walk" : null, horse.GetComponent<Animator>().state);
+        Assert.Equal(horseRuns, horse.w1.GetComponent<ObjectRotator>().enabled && horse.w2.GetComponent<ObjectRotator>().enabled);
         // Reaching park pauses the horse's spline and stops its wheels on every level, but
         // switches it to Horse_Idle only where it was walking.
         Touch(horse.gameObject, Trigger("park"));
@@ -83,6 +92,14 @@
         Assert.True(horse.GetComponent<SWS.splineMove>().paused);
         Assert.Equal(horseRuns ? "Horse_Idle" : null, horse.GetComponent<Animator>().state);
         Assert.False(horse.w1.GetComponent<ObjectRotator>().enabled || horse.w2.GetComponent<ObjectRotator>().enabled);
+        // The stop holds and is the horse's alone: a second later it is still parked with idle
+        // wheels, while the elephant keeps its Run state and all four wheels turning.
+        Play(1);
+        Assert.True(horse.GetComponent<SWS.splineMove>().paused);
+        Assert.Equal(horseRuns ? "Horse_Idle" : null, horse.GetComponent<Animator>().state);
+        Assert.False(horse.w1.GetComponent<ObjectRotator>().enabled || horse.w2.GetComponent<ObjectRotator>().enabled);
+        Assert.Equal("Run", elephant.GetComponent<Animator>().state);
+        Assert.All(new[] { elephant.w_1, elephant.w_2, elephant.w_3, elephant.w_4 }, w => Assert.True(w.GetComponent<ObjectRotator>().enabled));
     }
 
     [Fact]
@@ -111,5 +128,40 @@
             Play(1);
             Assert.False(sparks.isPlaying);
         }
+        // A nineteenth patch, touched twice like the others, neither undoes nor repeats completion.
+        var extra = Trigger("patch");
+        Make("sparks", parent: extra, active: false).AddComponent<ParticleSystem>();
+        Touch(hull.gameObject, extra);
+        Touch(hull.gameObject, extra);
+        Play(1);
+        Assert.True(game.LevelComplete.activeSelf);
+    }
+
+    [Fact]
+    public void TriggersThatAreNotPatchesNeitherSparkNorHideNorCount()
+    {
+        var game = LoadLevel(6);
+        var hull = Make("Hull").AddComponent<Hull>();
+        Play(0.1f);
+        // Eighteen parks would complete the level if the hull counted whatever touched it.
+        for (int touched = 1; touched <= 18; touched++)
+        {
+            var park = Trigger("park");
+            var sparks = Make("sparks", parent: park, active: false).AddComponent<ParticleSystem>();
+            Touch(hull.gameObject, park);
+            Assert.False(sparks.gameObject.activeSelf);
+            Assert.False(game.LevelComplete.activeSelf);
+            // By 1.1 s a patch would be hidden; a park stays visible.
+            Play(1.1f);
+            Assert.True(park.GetComponent<MeshRenderer>().enabled);
+        }
+        // The parks left the count at nothing: real patches still need all eighteen.
+        for (int patched = 1; patched <= 18; patched++)
+        {
+            var patch = Trigger("patch");
+            Make("sparks", parent: patch, active: false).AddComponent<ParticleSystem>();
+            Touch(hull.gameObject, patch);
+            Assert.Equal(patched == 18, game.LevelComplete.activeSelf);
+        }
     }
 }
